A download started from an ad gives the game nothing to display. The byte counts the SDK delivers while the app is downloading are ignored, and completion passes silently, so all we get is a fixed log line. Whoever creates the download callback should be able to follow how far the download has got, from start to completion, for their ad slot. Code that only passes a slot must keep working.

LGAppDownloadCallback receives totalBytes and currBytes in OnDownloadActive, but the body only writes a fixed message plus adSlot. OnDownloadFinished has an empty body. The constructor takes nothing but the slot and the class exposes nothing but the slot. So a game screen that wants a progress bar has no source for it, even though the SDK hands over the numbers. With currBytes 25 and totalBytes 100, the present code logs the line and the figures are gone.

I add an optional onProgress handler to the constructor, taking the slot and a fraction, plus a readable progress property for code that prefers to poll. An optional argument suits this class because callbacks in this program tend to be constructed inline in the call that registers them, where subscribing to an event afterwards would need an extra variable. It defaults to null, so construction with just a slot still compiles and behaves as before. The other route is a new event on LGSDKManager, in the way the reward callbacks report. That needs a matching method there, and the interest here is local to whoever sets up the ad, so I keep it in this class.

A fraction between 0 and 1 is more useful than raw bytes, since a bar can take it directly. The division has to be done in double, because dividing two longs gives 0 until the very end. For 25 of 100 the handler now gets 0.25 and progress reads 0.25. I clamp the result in case the current count overshoots the total. If totalBytes is 0 or negative the size is unknown, so no fraction can be computed; in that case I report nothing and leave progress at its last value. The existing log line still comes first in every case.

Completion deserves its own report of 1, because nothing guarantees that the last active callback arrives with both counts equal, and with an unknown size it is the only report there is. The cost is that a handler may see 1 twice, once from a full active callback and once from completion. That is harmless for a display, and I prefer it to suppressing repeats. I do not force the value to rise either: if a download starts over, the lower fraction is the truth. The class summary says these callbacks only log and that the finished state is not reported, so it has to be reworded.

One thing still has to be checked: the SDK may probably call back off Unity's main thread, so the parameter comment tells handlers not to assume otherwise. A test should pin down 25 of 100 giving 0.25 with the right slot, a zero total giving no call, an overshoot giving 1, completion giving 1, and a callback built without a handler still updating progress without throwing.

@@ -100,14 +100,32 @@
 }
 
 /// <summary>
-/// Progress callbacks for ads that download an app; they only log, and the idle, finished and
-/// installed states are not reported.
+/// Progress callbacks for ads that download an app; they log, and pass the downloaded fraction to
+/// an optional handler. The idle and installed states are not reported.
 /// </summary>
 public sealed class LGAppDownloadCallback : ILGAppDownloadCallback {
+    private readonly System.Action<string, float> onProgress;
+
     public string adSlot { get; private set; }
 
-    public LGAppDownloadCallback (string adSlot) {
+    /// <summary>
+    /// Last known downloaded fraction, from 0 to 1.
+    /// </summary>
+    public float progress { get; private set; }
+
+    /// <param name="adSlot">ad slot the download belongs to</param>
+    /// <param name="onProgress">receives the ad slot and the downloaded fraction; it runs on the
+    /// thread the SDK calls back on, which may not be the Unity main thread</param>
+    public LGAppDownloadCallback (string adSlot, System.Action<string, float> onProgress = null) {
         this.adSlot = adSlot;
+        this.onProgress = onProgress;
+    }
+
+    private void ReportProgress (float value) {
+        progress = value;
+        if (onProgress != null) {
+            onProgress (adSlot, value);
+        }
     }
 
     public void OnIdle () {
@@ -118,6 +136,10 @@
      */
     public void OnDownloadActive (long totalBytes, long currBytes, string fileName, string appName) {
         Debug.Log ("OnRewardVideoAd 下载中，点击下载区域暂停 " + adSlot);
+        // Without a known total size there is no fraction to report.
+        if (totalBytes > 0) {
+            ReportProgress (Mathf.Clamp01 ((float) ((double) currBytes / totalBytes)));
+        }
     }
 
     /**
@@ -138,6 +160,7 @@
      * 下载完成
      */
     public void OnDownloadFinished (long totalBytes, string fileName, string appName) {
+        ReportProgress (1f);
     }
 
     /**
